The way-building code in GoToTreasureWay repeats the same five-line waypoint setup four times: for the start, for each obstacle's in and out points, and for the end. The "plain" defaults (no obstacle type, full speed) are spelled out three times. The distance from the begin point is computed in two ways, and for the end it is computed twice. Adding a field to waypoints, or changing the plain defaults, means touching every copy. The waypoints, their order and values, and Lenght must stay exactly the same.

InitWay currently builds its list by hand. It declares one local `wp` and reuses it four times. Each time it creates a new GoToTreasureWayPoint, assigns X, ObstacleType, SpeedProportionCrossing and sometimes Obstacle, then adds it to `_waypoints`. The start, every out-point and the end all get the same settings: `GoToTreasureObstacleType.none` and a speed proportion of 1f. Only the in-point of an obstacle carries real data from the obstacle. So three of the four blocks differ only in X.

There is also an inconsistency in how X is measured. In-points and out-points subtract `_beginPos.x`. The end waypoint and `_lenght` each subtract `beginPoint.position.x`, and that expression is written out twice in a row. `_beginPos` is assigned from `beginPoint.position` at the top of the method, so the values agree. But a reader has to check that. Anyone changing one copy and not the other could make the last waypoint's X drift from Lenght. The controller computes progress as `XPos / _way.Lenght`, so those two must stay equal.

I want two small private helpers and one conversion. `AddWaypoint` takes X, obstacle type, obstacle and speed proportion, and appends a fully set-up waypoint. `AddPlainWaypoint` takes only X and forwards the plain defaults. `ToWayX` turns a transform into a distance from `_beginPos.x`. With these, InitWay reads as a description of the route: a plain start at 0, then an in-point and a plain out-point for each obstacle, then the length and a plain end at that length. The end's X and `_lenght` come from one computation, so they cannot disagree.

I considered giving GoToTreasureWayPoint a constructor or factory instead. That type lives in another file, and other code probably builds or reads it too. Keeping the helpers private here touches only the way's own job. Object initializers inside InitWay would shorten each block, but the `none` and `1f` defaults would still be repeated three times. I also keep X relative in `AddWaypoint` rather than passing world positions. That lets the start stay a literal 0f, exactly as today.

One subtle difference: the start and end waypoints never assigned Obstacle before, so they kept whatever the type gives by default. Now they get an explicit null. For a reference-typed field with no initializer these are the same. I still have to check that GoToTreasureWayPoint does not give Obstacle some non-null initial value, but that seems unlikely. Out-points already set null explicitly. Every other field keeps the value it has today, and so does the order of insertion.

Take the example from the doc comment: begin x 2, one obstacle with in at 5 and out at 7, end at 12. Today the list holds X values 0, 3, 5, 10, with obstacle data only at index 1, and Lenght is 10. After the refactor, `AddPlainWaypoint(0f)` gives 0. `ToWayX` of the in-point gives 5 − 2 = 3, and of the out-point 7 − 2 = 5. `_lenght` becomes 12 − 2 = 10 and the plain end gets the same 10. The result is the same list and the same Lenght. With no obstacles at all, both versions give two plain waypoints, 0 and Lenght. MoveChar's loop then steps straight from index 0 to 1 and fires OnFinishCrossed as before.

MoveChar, SetCharacterToWay, the public Lenght property and the OnFinishCrossed event are untouched. The chunks controller calls InitWay with the same arguments. The runner controller reads Lenght and calls MoveChar as before. The header and the InitWay summary still describe the result correctly, so no comment needs to change.

`_waypoints` is private, so a test should drive the public surface. Build a way from transforms at the example positions and set a character on it. Step XPos through 4, 6 and 11, calling MoveChar each time. The test should assert that NewWaypoint receives the obstacle's type and the obstacle at 4. It should get `none` and null at 6 and at 11, and OnFinishCrossed should fire exactly once. Lenght should be 10. The same test with an empty obstacle list pins down the two-waypoint case.

@@ -33,31 +33,13 @@
     public void InitWay(Transform beginPoint, List<GoToTreasureBaseObstacle> obstacles, Transform endPoint) {
         _waypoints = new List<GoToTreasureWayPoint>();
         _beginPos = beginPoint.position;
-        var wp = new GoToTreasureWayPoint();
-        wp.X = 0f;
-        wp.ObstacleType = GoToTreasureObstacleType.none;
-        wp.SpeedProportionCrossing = 1f;
-        _waypoints.Add(wp);
+        AddPlainWaypoint(0f);
         foreach (var obstacle in obstacles) {
-            wp = new GoToTreasureWayPoint();
-            wp.X = obstacle.InWaypoint.position.x - _beginPos.x;
-            wp.ObstacleType = obstacle.ObstacleType;
-            wp.Obstacle = obstacle;
-            wp.SpeedProportionCrossing = obstacle.SpeedProportionCrossing;
-            _waypoints.Add(wp);
-            wp = new GoToTreasureWayPoint();
-            wp.X = obstacle.OutWaypoint.position.x - _beginPos.x;
-            wp.Obstacle = null;
-            wp.ObstacleType = GoToTreasureObstacleType.none;
-            wp.SpeedProportionCrossing = 1f;
-            _waypoints.Add(wp);
+            AddWaypoint(ToWayX(obstacle.InWaypoint), obstacle.ObstacleType, obstacle, obstacle.SpeedProportionCrossing);
+            AddPlainWaypoint(ToWayX(obstacle.OutWaypoint));
         }
-        wp = new GoToTreasureWayPoint();
-        wp.X = endPoint.position.x - beginPoint.position.x;
-        _lenght = endPoint.position.x - beginPoint.position.x;
-        wp.ObstacleType = GoToTreasureObstacleType.none;
-        wp.SpeedProportionCrossing = 1f;
-        _waypoints.Add(wp);
+        _lenght = ToWayX(endPoint);
+        AddPlainWaypoint(_lenght);
     }
     
     public void SetCharacterToWay(GoToTreasureCharacter character) {
@@ -92,4 +74,23 @@
             character.NewWaypoint(_waypoints[ind].ObstacleType, _waypoints[ind].Obstacle);
         }
     }
+    
+    #region helpers
+    private float ToWayX(Transform point) {
+        return point.position.x - _beginPos.x;
+    }
+    
+    private void AddWaypoint(float x, GoToTreasureObstacleType obstacleType, GoToTreasureBaseObstacle obstacle, float speedProportionCrossing) {
+        var wp = new GoToTreasureWayPoint();
+        wp.X = x;
+        wp.ObstacleType = obstacleType;
+        wp.Obstacle = obstacle;
+        wp.SpeedProportionCrossing = speedProportionCrossing;
+        _waypoints.Add(wp);
+    }
+    
+    private void AddPlainWaypoint(float x) {
+        AddWaypoint(x, GoToTreasureObstacleType.none, null, 1f);
+    }
+    #endregion
 }
